The skill tips view always opens at the origin of the object it is built under. The panel cannot show the tips beside the skill they describe, nor shift them without reaching into the view's transform. Let a caller of the skill tips controller place the view over a chosen object, or over the parent's origin, with an offset in the parent's local space. This should work both before the tips are built and while they exist. The offset alone should set the depth. Callers who ask for no placement must keep today's position.

The skill tips controller is the one that creates its own view: BuildView instantiates the loaded view, parents it under _parent and then writes a fresh Vector3 to localPosition. That last assignment is the whole placement policy. Whatever the parent is, the tips land on its origin, and neither the arguments of Build nor those of BuildView carry any position.

For a tips popup this is a real gap, because the text belongs to one particular skill and reads best next to it. The panel's centre model builds the tips with only a messenger and a parent, and it separately hands the skills controller a view object from its own map. So the code that opens the tips probably has a sensible object to point at already, and simply has no way to pass it on.

I want one entry point, MoveTo, taking an anchor object and an offset. It remembers both, and if a view already exists it repositions it immediately. Called before Build, it only remembers, and BuildView applies the stored values when it creates the view. That covers opening the tips in the right spot and shifting open tips to another skill, without two separate ways of saying the same thing.

The obvious alternative is extra parameters on Build or BuildView. Both are virtual, so changing their signatures risks breaking an override or a caller, and a longer Build would still not help once the tips exist. Another option is for callers to pass the anchor itself as _parent. That parents the model under the anchor as well, and it makes the tips inherit the anchor's scale and active state, which is more than a request about position should do.

The coordinates need some care. The anchor may sit anywhere in the hierarchy, so its own localPosition means nothing to the view. I take the anchor's world position and convert it with InverseTransformPoint on the view's parent, then add the offset. The offset is therefore in the parent's local units, the same space as the localPosition that BuildView writes today. A scaled parent also works: with the parent at the world origin at scale 0.5 and an anchor at world (1, 2, 0), the converted point is (2, 4, 0), which lands back on the anchor.

Depth I treat separately. If the anchor's z went into the sum, an icon sitting behind or in front of the panel would drag the popup to its depth, and the tips could end up hidden. Only x and y come from the anchor, and z comes purely from the offset. With an offset whose z is 0 the view keeps the local depth of 0 it has now, and a caller who needs it nearer the camera can say so explicitly.

Take a parent at world (10, 0, 0) with no rotation and unit scale, an anchor at world (13, 2, -5), and an offset of (0, 40, -1). Today the view's localPosition is (0, 0, 0) whatever the anchor, so it appears at world (10, 0, 0). With the placement stored first, the converted anchor is (3, 2, -5), localPosition becomes (3, 42, -1), and the view appears at world (13, 42, -1).

Now the caller that exists: it builds with a messenger and a parent and never asks for a placement. The stored anchor is null and the stored offset is the zero vector, so the position assigned is (0, 0, 0), exactly what the present assignment gives. A null anchor with a non-zero offset is also useful, as it simply shifts the tips from the parent's origin. Passing null and a zero vector to MoveTo restores the default on an open view.

Ordering inside BuildView matters. Assigning transform.parent keeps the world position, so the placement has to come after it, as the reset does now, and the conversion needs the parent to be set as well. I read the parent from the view rather than passing it in, so that a later move uses whatever parent the view has at that time. Since BuildView finishes before Build reaches Init, the tips model finds the view already in place. Whether that Init touches the transform itself still has to be checked; I expect it does not.

Lifetime is the other edge. Unity's comparison treats a destroyed object as null, so a destroyed anchor falls back to the parent's origin plus the offset rather than failing. In the same way, a MoveTo after the view has been destroyed just stores the values for the next Build. The anchor's position is read once per placement, so the tips do not follow an icon that scrolls; the caller calls again if it wants that. Tracking every frame would need a component on the view, which is more than a popup warrants, so I state the limit in the method's comment.

The arithmetic goes into one helper shared by BuildView and MoveTo, so that the two moments cannot drift apart. I leave it protected and virtual, in keeping with the overridable build steps here, and keep the stored anchor and offset protected so that MoveTo stays the only public way to change them. The comment on BuildView speaks of resetting to the origin and stops being the whole truth, so it has to change, and the overview at the top should say that this controller can place its view.

A test should pin the default first: build without a placement and expect localPosition (0, 0, 0). Then the worked example, once with MoveTo before Build and once after, expecting (3, 42, -1) both times. I would add a scaled parent to prove the conversion, an anchor with a non-zero z and a zero offset to prove the depth stays 0, and a final call with a null anchor and a zero vector that brings the view back to the origin.

@@ -3,7 +3,8 @@
  * name, viewer and modeler fields, creates a model GameObject under the given parent with the
  * model component added by type name, then gives that model its view component and a messenger
  * before calling Init. The Left, Right, Skill and StarBar controllers reuse a view object supplied
- * by the caller. The skill tips controller instead instantiates its view from SceneConfig. name
+ * by the caller. The skill tips controller instead instantiates its view from SceneConfig and
+ * places it: at the parent's origin by default, or wherever MoveTo asks for. name
  * must be set before BuildModel, because BuildModel names the new object with it.
  */
 using System;
@@ -134,6 +135,18 @@
 public class C_PeoplePropertySkillTips : ControlBase
 {
 
+	/// <summary>
+	/// Object the view is placed over. While it is null the view is placed relative to the
+	/// parent's origin.
+	/// </summary>
+	protected UnityEngine.GameObject viewAnchor;
+
+	/// <summary>
+	/// Shift from the anchor, or from the parent's origin when there is no anchor, in the parent's
+	/// local space. Its z is the local depth of the view.
+	/// </summary>
+	protected UnityEngine.Vector3 viewOffset;
+
 	public C_PeoplePropertySkillTips ()
 	{
 	}
@@ -142,7 +155,8 @@
 	{
 		name = "C_PeoplePropertySkillTips";
 		// Both the view and the model are parented under the same _parent, and Init here takes no
-		// data.
+		// data. BuildView also applies a placement requested through MoveTo before Build, so the
+		// view is already in place when Init runs.
 		viewer = BuildView ("People_Property_Skill_Tips", (_parent as UnityEngine.GameObject));
 		modeler = BuildModel ("M_PeoplePropertySkillTips", (_parent as UnityEngine.GameObject));
 		NotificationCenter notificationCenter = BuildMsger (_perDefinedMsger);
@@ -153,15 +167,32 @@
 	}
 
 	/// <summary>
-	/// Setting transform.parent keeps the world position, so localPosition is reset afterwards to
-	/// put the view at the parent's origin.
+	/// Places the view over _anchor, shifted by _offset in the parent's local space. A null _anchor
+	/// measures the shift from the parent's origin, so null with a zero _offset restores the
+	/// default. Before Build the placement is only stored for BuildView; once the view exists it
+	/// moves at once. The anchor's position is read when the view is placed, so the view does not
+	/// follow an anchor that moves later.
+	/// </summary>
+	public virtual void MoveTo (UnityEngine.GameObject _anchor, UnityEngine.Vector3 _offset)
+	{
+		viewAnchor = _anchor;
+		viewOffset = _offset;
+		if (viewer != null)
+		{
+			PlaceView (viewer);
+		}
+	}
+
+	/// <summary>
+	/// Setting transform.parent keeps the world position, so PlaceView sets localPosition
+	/// afterwards. Unless MoveTo was called, that puts the view at the parent's origin.
 	/// </summary>
 	public virtual UnityEngine.GameObject BuildView (string _viewName, UnityEngine.GameObject _parent)
 	{
 		SceneConfig sceneConfig = SceneConfig.instance ();
 		UnityEngine.GameObject vi = UnityEngine.Object.Instantiate (sceneConfig.LoadView (_viewName)) as UnityEngine.GameObject;
 		vi.transform.parent = _parent.transform;
-		vi.transform.localPosition = new UnityEngine.Vector3 ();
+		PlaceView (vi);
 		return vi;
 	}
 
@@ -171,6 +202,25 @@
 		result.AddComponent (_modelName);
 		result.transform.parent = _parent.transform;
 		return result;
+	}
+
+	/// <summary>
+	/// Applies the stored anchor and offset to _view, which must already have its parent. The
+	/// anchor can sit anywhere in the hierarchy, so its world position is converted to the
+	/// parent's local space first. Only x and y are taken from it; an anchor at another depth
+	/// must not push the view behind the panel.
+	/// </summary>
+	protected virtual void PlaceView (UnityEngine.GameObject _view)
+	{
+		UnityEngine.Vector3 position = viewOffset;
+		if (viewAnchor != null)
+		{
+			UnityEngine.Transform parent = _view.transform.parent;
+			UnityEngine.Vector3 anchorPosition = parent.InverseTransformPoint (viewAnchor.transform.position);
+			position.x += anchorPosition.x;
+			position.y += anchorPosition.y;
+		}
+		_view.transform.localPosition = position;
 	}
 }
 [System.Serializable]
